The VIP shop refresh dialog tells players how many refreshes they have done and what this one costs, but not that the following one may cost more. The price climbs step by step, so each increase comes as a surprise. Players should see, next to the current price, what the next refresh will cost whenever that differs. The amount stored for the refresh must stay the current price.

UpdateUi reads RefNum, writes it to countLabel, then turns the same variable into an index into fdata.NeedMoney, pulling it back to the last entry once it reaches the table length. From that index it writes one price to diamondLabel and stores the same price in ShopRefValue. The row in fdata already holds every later price, so the dialog has what it needs to warn about a rise and simply never looks one step ahead.

The next price needs exactly the same clamp as the current one, only with the count one higher. Today the clamp overwrites refValue, so after it runs the real count is gone, and adding one to the clamped value would step past the end of the array. I therefore keep the count in refNum and move the clamp into a small helper that returns an index, called once for this refresh and once for the next. Returning an index rather than a price keeps the rule about repeating the last price in one place.

With NeedMoney {10, 20, 50} and RefNum 1, the present lines give "20 " in diamondLabel and store 20. The new lines give "20 (下次 50)" and still store 20. With RefNum 5, both indexes land on the last entry, so the label stays "50 " and 50 is stored, as now. RefNum 2 behaves the same way: it is already at the last price. I compare the prices and not the indexes, because a table such as {10, 10, 20} has neighbouring steps that cost the same, and at RefNum 0 a hint repeating 10 would be noise. I test for any difference and not only for a rise, since a lower next price is just as true a thing to show.

I put the hint in diamondLabel because it belongs beside the price, and a separate label would need a prefab change. The wording is Chinese to match the game's language, probably the only one this dialog is shown in. Two things still have to be checked on screen: that the label has room for the longer text, and that its font carries those characters. ShopRefValue must never take the next price, since it is what the refresh is expected to cost. UiRongLianShopRef derives from this dialog and overrides UpdateUi, so it probably keeps its own text unless it calls the base version. The helper stays private, so nothing new is offered to it.

A test should pin the label text and ShopRefValue for a count in the middle of the table, at the last entry and beyond it, plus a table with two equal neighbouring prices. It should also confirm that countLabel still shows the unclamped count, such as 5 for a three-entry table. An empty NeedMoney still fails on the array access as it does today, and I leave that requirement as a comment. The header comment describes what each show draws, so it has to mention the hint too.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog for a VIP shop refresh. Each show resets the double-click guard, then
  * redraws the cost from the SystemRefreshCostData row and VIPShop.RefNum and stores that cost in
- * the VIP shop data's ShopRefValue. The caller must register a callback through AddEvent before
- * the dialog is confirmed. Confirming calls that callback once with 0 and hides the dialog.
+ * the VIP shop data's ShopRefValue. When the refresh after this one has a different price, that
+ * price is shown as a hint behind the cost; it is never stored. The caller must register a
+ * callback through AddEvent before the dialog is confirmed. Confirming calls that callback once
+ * with 0 and hides the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,18 +89,35 @@
             SystemRefreshCostData fdata = Singleton<Table<SystemRefreshCostData>>.me.GetById(UIVipShopData.SYSTEM_REF_ID);//消耗数据
             diamondIcon.spriteName = GameData.Ins.SetHuoBiIcon(fdata);
 
-            int refValue = Singleton<UserData>.me.player.VIPShop.RefNum;//刷新次数
-            // The label shows the raw count; only the price index below is clamped.
-            countLabel.text = refValue.ToString();
+            int refNum = Singleton<UserData>.me.player.VIPShop.RefNum;//刷新次数
+            // The label shows the raw count; only the price indexes below are clamped.
+            countLabel.text = refNum.ToString();
+
+            int costIndex = GetCostIndex(fdata, refNum);
+            int nextIndex = GetCostIndex(fdata, refNum + 1);
+            string costText = fdata.NeedMoney[costIndex] + " ";
+            // Compare prices, not indexes: neighbouring steps of the table may cost the same.
+            if (fdata.NeedMoney[nextIndex] != fdata.NeedMoney[costIndex])
+            {
+                costText += string.Format("(下次 {0})", fdata.NeedMoney[nextIndex]);
+            }
+
+            diamondLabel.text = costText;
+            DataManager.getVipShopData().ShopRefValue = fdata.NeedMoney[costIndex];   //存储下刷新需要的钻石数
+        }
+
+        /// <summary>
+        /// Index into NeedMoney of the price to pay after refNum refreshes.
+        /// </summary>
+        private int GetCostIndex(SystemRefreshCostData fdata, int refNum)
+        {
             // Past the end of the cost table the last price repeats, e.g. NeedMoney {10, 20, 50}
             // with 5 refreshes costs 50. NeedMoney must not be empty.
-            if (refValue >= fdata.NeedMoney.Length)
+            if (refNum >= fdata.NeedMoney.Length)
             {
-                refValue = fdata.NeedMoney.Length - 1;
+                return fdata.NeedMoney.Length - 1;
             }
-
-            diamondLabel.text = fdata.NeedMoney[refValue] + " ";
-            DataManager.getVipShopData().ShopRefValue = fdata.NeedMoney[refValue];   //存储下刷新需要的钻石数
+            return refNum;
         }
 
         public void AddEvent(BackHandle handle)
